The photo source bottom sheet does not work with screen readers. Each source tile is a layout with a press effect holding an icon and a caption, and nothing tells assistive technology that the tile is the thing to activate. A TalkBack or VoiceOver user probably reaches the icon and the caption as two separate stops, and neither stop is the tappable tile. Each tile should be announced once, as a single element carrying its translated caption, and activating it should pick that source. The icons are decorative and should not be announced at all.

The sheet is built in CreatePhotoSourcePickerView. Under the draggable root there is a title label and a horizontal row with two MotionActionStackLayout tiles. Each tile subscribes to its own press, release and moving handlers, gets a TapEffect, and receives two children: an image from CreateSourceImage and a caption label from CreateSourceCaption. The caption text is bound through Translate with the keys "CapturePhotoCaption" and "PickPhotoCaption".

No line in this construction touches AutomationProperties. The only accessibility-related value is the AutomationId on each tile, and that is for UI test automation, not screen readers. The native platforms therefore apply their defaults. A plain layout is usually not an accessible element. An Image with no name is probably announced as an unlabelled image, or skipped, depending on the platform. A Label is read as text. So the element that really reacts to touch, the tile carrying OnPress and OnRelease, is the one a screen reader is least likely to focus. The user hears the caption, but the focus sits on a label that does not own the gesture.

Take the camera tile on Android with the interface in some language. Today, swiping through the sheet probably gives a stop on the icon (the name "camera.png" means nothing to the reader, so it is likely "unlabelled" or nothing), then a stop on the caption reading the translated "CapturePhotoCaption" text. A double tap then lands on the caption label. After the change the same swipe gives one stop: the tile, announced with the translated "CapturePhotoCaption" text. A double tap activates the tile, so its press and release handlers run. The gallery tile behaves the same way with "PickPhotoCaption".

The fix uses the Xamarin.Forms AutomationProperties attached properties. They live in the Xamarin.Forms namespace the file already imports, so no new using is needed. The tile gets IsInAccessibleTree set to true, and its Name is bound to the same Translate(key) binding the caption uses. Binding Name rather than setting a fixed string matters. The caption is a binding, probably so it follows a language switch at runtime, and the spoken name should follow it the same way. I call Translate a second time instead of reusing one binding object, because a binding instance should not be applied to two targets.

The icon gets IsInAccessibleTree set to false in CreateSourceImage. It is decorative, since the caption already says what the tile does. The caption label also gets false in CreateSourceCaption, because the tile now announces the same text. Leaving the label in the tree would make the reader say the caption twice, once for the tile and once for the label inside it. On iOS a layout that becomes an accessibility element usually hides its children anyway. On Android that is less certain, so setting the flag on the children explicitly is the safer way to get the same result on both.

CreateSourceCaption is used only for the tiles, so marking its label as hidden changes nothing else. The title label is built inline in CreatePhotoSourcePickerView and not through this helper, so it stays readable as it is. That is what I want: the title is the one piece of plain text on the sheet that should still be read on its own.

The camera and gallery blocks in CreatePhotoSourcePickerView are near copies of each other. They differ only in the handlers, the AutomationId, the column index, the two file names and the caption key. If I put the accessibility setup into both blocks by hand, the copies could drift apart the next time someone touches one of them. So I move the shared part into a static helper, ConfigureSourceTile. It takes the tile, the column, both file names and the caption key. It adds the TapEffect, marks the tile as accessible, binds its name, and adds the icon and the caption in the same order as today. Both tiles then end in one call each.

The handler subscriptions stay inline rather than being passed into the helper. Their delegate types come from MotionActionStackLayout, and the helper would have to name those types, which is coupling it does not need. They also are the real difference between the two tiles. Creating the tiles stays inline too, so each AutomationId is still written next to its tile, where UI tests probably look for it.

Order matters a little. Today the TapEffect is added after the handlers and before the children, and the helper keeps that order. Each tile is still added to sourcesStackLayout after it is configured. closeSignStackLayout still becomes the draggable view's content only at the end, so the comment saying so stays true. The column arguments stay 0 for the camera and 1 for the gallery, and PlatformImage still chooses between the bare name and the "Images/" path. On a platform other than Android and iOS it still returns null, so the image there has no source. That no longer matters to screen readers, because the image is out of the tree either way.

Nothing outside the method changes shape. The template still calls into CreatePhotoSourcePickerView with no arguments and gets back the draggable view. The other partial's LoadDataTemplate, which calls root.CreatePhotoSourcePickerView(), keeps compiling and gets the same root. The constructors and the selector that does new FeedbackView() are not affected. The two-way binding of ShouldBeVisible to IsPhotoSourcePickerVisible is not touched.

One edge case is the moving handler. Screen-reader activation on these platforms is probably delivered as a tap, so OnMoving will probably not fire for an accessible double tap. That is the same path a quick touch already takes, so no handler needs to change. Another edge case is a caption translation that resolves to an empty string. The tile then has an empty name and most readers fall back to a generic announcement, which is no worse than the label reading nothing today.

Several comments have to change with the code. The header comment explaining the view tree gains a sentence on how the tiles appear to screen readers. The comment above the camera handlers now says that the shared setup lives in the helper, because the TapEffect is no longer added on the next line. The CreateSourceImage summary mentions that the icon is kept out of the accessibility tree. The new helper gets its own summary.

A UI test should pin down several things. Each tile, found by its AutomationId, reports IsInAccessibleTree as true. Its Name equals the translated caption for "CapturePhotoCaption" or "PickPhotoCaption". Its image and label children report IsInAccessibleTree as false. The title label should still be reachable, so nothing hides it by mistake. A quick unit check that builds the view, walks the tree and reads these attached properties would catch a later change that brings back an uncovered tile.

@@ -5,7 +5,8 @@
  * whose visibility is two-way bound to IsPhotoSourcePickerVisible on this view, holding a
  * translated title and two tappable source tiles. Each tile sends its press, release and moving
  * events to handlers in this partial class, and gets its icon file through PlatformImage according
- * to the running platform.
+ * to the running platform. For screen readers each tile is a single element named by its translated
+ * caption, while its icon and caption label are kept out of the accessibility tree.
  */
 using Loyalty.Mobile.Views.CustomViews;
 using Loyalty.Mobile.Views.Effects;
@@ -74,16 +75,14 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical
             };
-            // Each tile keeps separate press, release and moving handlers, and a TapEffect is
-            // added alongside them.
+            // Each tile keeps separate press, release and moving handlers; the TapEffect, the
+            // icon, the caption and the screen reader description come from ConfigureSourceTile.
             cameraStackLayout.OnPress += CameraStackLayout_OnPress;
             cameraStackLayout.OnRelease += CameraStackLayout_OnRelease;
             cameraStackLayout.OnMoving += CameraStackLayout_OnMoving;
-            cameraStackLayout.Effects.Add(new TapEffect());
             // The camera tile passes index 0 and the gallery tile passes 1, with a separate file
             // name per platform.
-            cameraStackLayout.Children.Add(CreateSourceImage(0, "camera.png", "Images/camera.png"));
-            cameraStackLayout.Children.Add(CreateSourceCaption("CapturePhotoCaption"));
+            ConfigureSourceTile(cameraStackLayout, 0, "camera.png", "Images/camera.png", "CapturePhotoCaption");
             sourcesStackLayout.Children.Add(cameraStackLayout);
 
             var galleryStackLayout = new MotionActionStackLayout
@@ -95,9 +94,7 @@
             galleryStackLayout.OnPress += GalleryStackLayout_OnPress;
             galleryStackLayout.OnRelease += GalleryStackLayout_OnRelease;
             galleryStackLayout.OnMoving += GalleryStackLayout_OnMoving;
-            galleryStackLayout.Effects.Add(new TapEffect());
-            galleryStackLayout.Children.Add(CreateSourceImage(1, "gallery.png", "Images/gallery.png"));
-            galleryStackLayout.Children.Add(CreateSourceCaption("PickPhotoCaption"));
+            ConfigureSourceTile(galleryStackLayout, 1, "gallery.png", "Images/gallery.png", "PickPhotoCaption");
             sourcesStackLayout.Children.Add(galleryStackLayout);
 
             closeSignStackLayout.Children.Add(sourcesStackLayout);
@@ -108,8 +105,27 @@
         }
 
         /// <summary>
+        /// Adds the TapEffect, the icon and the caption to a source tile, in that order. The tile
+        /// itself becomes one accessible element whose name is bound to the same translation as
+        /// its caption, so a screen reader announces the choice once and activates the tile that
+        /// owns the press and release handlers.
+        /// </summary>
+        private static void ConfigureSourceTile(MotionActionStackLayout tile, int column,
+            string androidFile, string iosFile, string captionKey)
+        {
+            tile.Effects.Add(new TapEffect());
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            // A separate binding from Translate is used so the spoken name follows the same
+            // translation as the caption without sharing one binding between two targets.
+            tile.SetBinding(AutomationProperties.NameProperty, Translate(captionKey));
+            tile.Children.Add(CreateSourceImage(column, androidFile, iosFile));
+            tile.Children.Add(CreateSourceCaption(captionKey));
+        }
+
+        /// <summary>
         /// Builds a centered 35 by 35 icon, records the given Grid column on it, and takes its
-        /// source from PlatformImage.
+        /// source from PlatformImage. The icon is decorative and stays out of the accessibility
+        /// tree, because the tile around it is announced with the caption text.
         /// </summary>
         private static Image CreateSourceImage(int column, string androidFile, string iosFile)
         {
@@ -122,6 +138,7 @@
                 Source = PlatformImage(androidFile, iosFile)
             };
             Grid.SetColumn(image, column);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             return image;
         }
 
@@ -134,6 +151,9 @@
             };
             label.SetDynamicResource(VisualElement.StyleProperty, "16CaptionColorRegularLabelStyle");
             label.SetBinding(Label.TextProperty, Translate(key));
+            // The enclosing tile already carries this text as its accessible name, so the label is
+            // hidden from screen readers to avoid announcing it twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             return label;
         }
 
